The update notice tests leave parts of the notice's life unchecked. A notice the player ignores should go away by itself after its ten seconds without opening the update link, but nothing pins that down for a notice that comes on time or late. When the server answers late, only the screen is compared: the test passes for the same version even if the game never took the answer in, never tries the late notice's button, and blocks forever if the game never contacts the server. Cover these cases and make such failures show up as failures.

The late-answer test makes two claims with two one-line assertions: the same version leaves the notice's text off the screen, and a newer version puts it there. Everything it knows comes from the single string AnswerLate returns, which is what the host prints for one more second of play and one screen. That is enough to see whether a notice appears, but not enough to see what happens to it afterwards or why it is absent.

The absence is the weaker half. A screen without the notice is what a correct game gives for the same version, but it is also what a game gives if it drops the late answer, fails to parse it or never applies it. AnswerLate steps the game in 0.02 s slices while it waits for the answer to take effect, then goes straight on to the final screen. It makes no check after that loop that the answer arrived, so a lost answer and a matching version look the same from the test.

Take the answer with majorRelease 1, patchLevel 0 and buildNumber 1, and suppose the game ignores it. Under the present lines the wait probably runs out at its limit, the game plays one more second, the screen has no notice, and DoesNotContain is satisfied. Under the new lines the status is still Unknown when the loop ends, so the NotEqual check fails inside the helper before any screen is taken. If the game does take the answer in, the helper goes on, and the test itself then requires the status to be Same as well as the screen to be empty of the notice.

I want both checks, because they say different things. The one in the helper holds for every late answer and says that the scenario really took place. The one in the test says which verdict the game reached. With only the helper's check, a game that mistook the same version for something else, but happened to show nothing, would still go through.

The second weakness is how the helper waits for the request. It reads request.Result, and as the comment there says, that blocks until the game's request has reached the listener. If a regression stops the game from asking at all, no further assertion is ever reached and the run simply stands still. A Wait with a limit of 10 s, wrapped in Assert.True with a message, turns that into an ordinary failure that names the cause. Reading Result afterwards is safe, since by then the task is complete.

Ten seconds is generous on purpose. The game has already played about 12 s of its own time when the helper gets there, so in a healthy run the request has probably been waiting for a while and the call returns at once. The limit only costs time when something is broken, and a tight one would risk failing on a slow machine for no good reason.

The third gap is the button. The newer late answer used today, 1.1.0, carries no updateURL, so even a click could not show that the late notice leads to the right place. I give that answer an update link, press UpdateButton after the first screen and take a second one. The log must contain the Application.OpenURL line with that link, and the second screen must be free of the notice. The link is the interesting part here, because a game that reads it once, when the delay ends, would show a late notice whose button goes nowhere.

To see that log line, the helper for late answers needs the console capture that WithUpdateServer already does. I could copy the swap of Console.Out into AnswerLate, but then two methods would each have to restore the console and clear DOWNHILL_UPDATE_URL in the right way, and a slip in either would leak into later tests. Moving the setting of the variable, the capture and the finally into one private helper that takes the address and a function to play keeps that duty in one place.

The shape fits both callers. WithUpdateServer still works out its file and passes the file's URI with a call to TestEngine.Play. AnswerLate passes its listener's address with a longer body that plays, checks, answers and continues. The log comes back through an out parameter, as WithUpdateServer does now. A C# lambda cannot capture an out parameter, but neither body needs to: the shared helper alone assigns the log, in its finally, and the listener still lives in the using block around the call.

The commands after the answer become parameters of AnswerLate. The present code fixes them at one second and one screen, which suits only the question of whether a notice appears. Both halves of the existing test still start with exactly "wait 1" and "screen", so the moment they look at stays the same, and the newer half merely goes on further.

That also makes room for the notice that nobody touches, which is supposed to stay up 10 s and then leave. For an answer that is there from the start, I take one screen at about 13 s of play and another about 12 s later. The notice is due at roughly 10 s, so the first screen falls inside its display and the second, at about 25 s, falls well after its expected end at about 20 s. If it never timed out, the second screen would still carry the text and the test would fail.

For a late answer the same idea is measured from the moment the answer is taken in: a screen one second later must show the notice, and one at 13 s must not. I keep this as its own test, because the late path probably shows the notice from a different point in the game's code and could forget to take it down again. The margins are wide deliberately. I don't want to pin the exact second at which it vanishes, only that it does, so I leave the edge of the ten seconds alone.

Both of these tests also require that the log contains no Application.OpenURL at all. Running out and being clicked both end with the notice gone, and the two might share closing code, so a notice that sends an idle player to a web page is a believable mistake that the screens alone would miss. The first screen in each test matters too: without it, a notice that never appeared would count as one that went away.

What still has to be checked is that TestEngine.Continue handles the click and prints its screens the way Play does, since the new late cases split its output on "camera " as well. The comment at the top of the file also needs mending, because it says that both helpers clear the variable in finally, and after this only the shared one does so on their behalf. The same sentence is a good place to say that a notice left alone must go away.

@@ -2,8 +2,9 @@
  * Feeds the game's update check a version answer and reads the host's screens and the captured
  * console log. The answer comes either from a temporary file named by DOWNHILL_UPDATE_URL or from
  * a local HTTP listener that answers late. A newer version must show the notice, whose button
- * opens the answer's update link. The same version or no answer must leave the notice away. Both
- * helpers clear the variable in finally, so later tests start without an update source.
+ * opens the answer's update link; left alone, the notice must go away by itself. The same version
+ * or no answer must leave the notice away. Both helpers play through a third, which captures the
+ * log and clears the variable in finally, so later tests start without an update source.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,21 @@
         }
 
         [Fact]
+        public void ANoticeLeftAloneGoesAwayWithoutOpeningTheUpdate()
+        {
+            string log;
+            // The first screen at about 13 s falls within the notice's 10 s display, the second at
+            // about 25 s comes well after its end.
+            string[] screens = WithUpdateServer("{ \"majorRelease\": 1, \"patchLevel\": 1, \"buildNumber\": 0, \"updateURL\": \"https://example.org/update\" }",
+                out log, "wait 1", "key Return", "wait 12", "screen", "wait 12", "screen").Split("camera ");
+
+            Assert.Contains(Notice, screens[1]);
+            Assert.DoesNotContain(Notice, screens[2]);
+            // Only the button may open the link, not the end of the display.
+            Assert.DoesNotContain("Application.OpenURL", log);
+        }
+
+        [Fact]
         public void TheSameVersionOrAnUnreachableServerShowsNoNotice()
         {
             string log;
@@ -66,15 +82,38 @@
         [Fact]
         public void AnAnswerComingAfterTheNoticesDelayShowsTheNoticeOnlyForANewerVersion()
         {
-            Assert.DoesNotContain(Notice, AnswerLate("{ \"majorRelease\": 1, \"patchLevel\": 0, \"buildNumber\": 1 }"));
-            Assert.Contains(Notice, AnswerLate("{ \"majorRelease\": 1, \"patchLevel\": 1, \"buildNumber\": 0 }"));
+            string log;
+            // The second of play before each first screen gives a notice time to appear after the
+            // late answer.
+            string output = AnswerLate("{ \"majorRelease\": 1, \"patchLevel\": 0, \"buildNumber\": 1 }", out log, "wait 1", "screen");
+            Assert.Equal(Pelnevia.Framework.VersionDifference.Same, Pelnevia.Framework.Version.VersionStatus);
+            Assert.DoesNotContain(Notice, output);
+
+            // The late notice's button must open the late answer's updateURL and close the notice.
+            string[] screens = AnswerLate("{ \"majorRelease\": 1, \"patchLevel\": 1, \"buildNumber\": 0, \"updateURL\": \"https://example.org/update\" }",
+                out log, "wait 1", "screen", "click UpdateButton", "screen").Split("camera ");
+            Assert.Contains(Notice, screens[1]);
+            Assert.Contains("Application.OpenURL https://example.org/update", log);
+            Assert.DoesNotContain(Notice, screens[2]);
+        }
+
+        [Fact]
+        public void ANoticeShownLateAlsoGoesAwayByItself()
+        {
+            string log;
+            // The screens come about 1 s and 13 s after the answer; the notice stays 10 s.
+            string[] screens = AnswerLate("{ \"majorRelease\": 1, \"patchLevel\": 1, \"buildNumber\": 0, \"updateURL\": \"https://example.org/update\" }",
+                out log, "wait 1", "screen", "wait 12", "screen").Split("camera ");
+            Assert.Contains(Notice, screens[1]);
+            Assert.DoesNotContain(Notice, screens[2]);
+            Assert.DoesNotContain("Application.OpenURL", log);
         }
 
         /// <summary>
         /// Plays until the notice has waited its delay while the update server (on this machine) holds its answer back,
-        /// then lets the server answer; returns the screen a second after the answer came.
-        /// </summary>
-        private static string AnswerLate(string answer)
+        /// then lets the server answer and plays the commands; returns what the host printed for them, and the game's log.
+        /// </summary>
+        private static string AnswerLate(string answer, out string log, params string[] commands)
         {
             // Port 0 lets the system pick a free port; the probe is stopped at once so
             // HttpListener can bind that same port.
@@ -89,15 +128,16 @@
                 // The request is accepted but not answered, so the game's check stays pending
                 // while it plays.
                 Task<HttpListenerContext> request = server.GetContextAsync();
-                Environment.SetEnvironmentVariable("DOWNHILL_UPDATE_URL", address + "version.json");
-                try
+                return WithUpdateAddress(address + "version.json", out log, () =>
                 {
                     // About 12 s of play, past the notice's 10 s delay; with no answer yet, the
                     // status must still be Unknown.
                     TestEngine.Play("wait 1", "key Return", "wait 11");
                     Assert.Equal(Pelnevia.Framework.VersionDifference.Unknown, Pelnevia.Framework.Version.VersionStatus);
 
-                    // Result blocks until the game's request has reached the listener.
+                    // Waits until the game's request has reached the listener; a game that never
+                    // asks fails here after 10 s instead of blocking the run forever.
+                    Assert.True(request.Wait(TimeSpan.FromSeconds(10)), "The game never asked the update server for its version.");
                     HttpListenerContext context = request.Result;
                     byte[] body = Encoding.UTF8.GetBytes(answer);
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -111,16 +151,11 @@
                         TestEngine.Continue("wait 0.02");
                         Thread.Sleep(10);
                     }
-                    // One more second of play gives a newer version's notice time to appear after
-                    // the late answer.
-                    return TestEngine.Continue("wait 1", "screen");
-                }
-                finally
-                {
-                    // Cleared so later tests have no update URL; the using block disposes of the
-                    // listener.
-                    Environment.SetEnvironmentVariable("DOWNHILL_UPDATE_URL", null);
-                }
+                    // Without this check a game that never took the answer in would pass for one
+                    // that rightly shows no notice.
+                    Assert.NotEqual(Pelnevia.Framework.VersionDifference.Unknown, Pelnevia.Framework.Version.VersionStatus);
+                    return TestEngine.Continue(commands);
+                });
             }
         }
 
@@ -137,15 +172,24 @@
             {
                 File.WriteAllText(file, answer);
             }
+            // The file's path as a file URI; with a null answer it names a file that does not
+            // exist.
+            return WithUpdateAddress(new Uri(file).AbsoluteUri, out log, () => TestEngine.Play(commands));
+        }
+
+        /// <summary>
+        /// Calls play while DOWNHILL_UPDATE_URL names the address and the console is captured, and puts both back
+        /// afterwards; returns what play returned, and the game's log.
+        /// </summary>
+        private static string WithUpdateAddress(string address, out string log, Func<string> play)
+        {
             TextWriter console = Console.Out;
             StringWriter logged = new StringWriter();
-            // The file's path as a file URI; with a null answer it names a file that does not
-            // exist.
-            Environment.SetEnvironmentVariable("DOWNHILL_UPDATE_URL", new Uri(file).AbsoluteUri);
+            Environment.SetEnvironmentVariable("DOWNHILL_UPDATE_URL", address);
             Console.SetOut(logged);
             try
             {
-                return TestEngine.Play(commands);
+                return play();
             }
             finally
             {
